The world state's validation ignores the per-destination return contexts entirely, so a save with a null context or a blank destination key loads cleanly and only fails later when travel tries to use it. Map keys can also be blank and still pass. Loading should reject these entries up front. Code that needs the return context for a map should also get a clear, consistent error when none is stored, just as it does for the current map.

`Validate` checks the schema id, that the dictionaries exist, that `LoadSequence` is not negative, that every entry in `Maps` is non-null and keyed by its own `MapId` and passes `ValidateStoredState`, and that a non-empty `CurrentMapId` is present in `Maps`. `ReturnContextByDestinationMapId` is only tested for being non-null. Nothing looks at its keys or values. A deserialised save can therefore hold `{"": null}` or `{"dungeon_1": null}` there and still validate. The fault then surfaces wherever a return transition reads the context, with a null dereference far from the save. The same gap exists for map keys. A map whose key and `MapId` are both empty matches itself ordinally and is accepted.

The fix is to give return contexts the same treatment maps already get. I will reject them during `Validate` with a dedicated `InvalidDataException` code. I will also add a lookup that mirrors `RequireCurrent`: blank id, missing key or null value all throw one `InvalidOperationException`. I prefer a throwing lookup to a try-style accessor. `RequireCurrent` is the pattern this class already uses, and callers that need a return context have no sensible fallback. Failing fast with a stable code matches how the rest of the state reports problems.

For map keys, the blank-key check goes after the existing mismatch check. A null map state keeps producing `WORLD_RUNTIME_MAP_KEY_MISMATCH`, as it does now. Only an entry that matches its own `MapId` but is blank gets the new `WORLD_RUNTIME_MAP_ID_INVALID`. There is a side benefit. `RequireCurrent` treats a whitespace `CurrentMapId` as missing, while `Validate` only skips the empty string. Once blank keys are rejected, a whitespace `CurrentMapId` can never be found in `Maps`, so `Validate` throws `WORLD_RUNTIME_CURRENT_MAP_MISSING`. The two checks now agree without touching the current-map condition.

I deliberately do not require a return context's key to appear in `Maps`. The context is stored per destination and is probably written when a transition is planned, which can be before the destination has been visited or loaded. Tying the two together would likely reject legitimate mid-transition saves. I also do not inspect the context's own fields. That belongs to the context type, and I do not want this class to guess at its shape. The doc comment on `Validate` currently lists only the map checks, so it must be updated to mention blank map ids and the return-context rule.

Examples. `ReturnContextByDestinationMapId = { "town_a": null }` with otherwise valid maps passes today. It will throw `WORLD_RUNTIME_RETURN_CONTEXT_INVALID`. `Maps = { "": state }` where `state.MapId == ""` passes the mismatch check today and, assuming `ValidateStoredState` accepts it, validates. It will throw `WORLD_RUNTIME_MAP_ID_INVALID`. Asking for the return context of `"cave_2"` when only `"town_a"` is stored throws `WORLD_RUNTIME_RETURN_CONTEXT_MISSING`. Asking for `"town_a"` returns that stored instance.

Tests should cover these cases:
- a null context value and a whitespace context key both fail validation;
- a blank map key fails validation with the new code;
- a null map value still reports `WORLD_RUNTIME_MAP_KEY_MISMATCH`;
- a return context keyed by a map that is not in `Maps` still validates;
- the lookup throws for blank, missing and null entries and returns the stored reference otherwise.

Existing callers that create an empty state or copy `ReturnContextByDestinationMapId` from a snapshot before calling `Validate` are unaffected, as long as their data holds no such entries.

@@ -35,8 +35,22 @@
     }
 
     /// <summary>
-    /// Checks the schema, that every map state is stored under its own map id and passes its own
-    /// validation, and that a current map, when set, has a stored state.
+    /// The return context stored for the given destination map; throws when the id is blank or no
+    /// context is stored for it.
+    /// </summary>
+    public ArenaMapReturnContextV01 RequireReturnContext(string destinationMapId)
+    {
+        if (string.IsNullOrWhiteSpace(destinationMapId) || ReturnContextByDestinationMapId is null
+            || !ReturnContextByDestinationMapId.TryGetValue(destinationMapId, out var context) || context is null)
+            throw new InvalidOperationException("WORLD_RUNTIME_RETURN_CONTEXT_MISSING");
+        return context;
+    }
+
+    /// <summary>
+    /// Checks the schema, that every map state is stored under its own non-blank map id and passes
+    /// its own validation, that a current map, when set, has a stored state, and that every return
+    /// context is present and stored under a non-blank destination map id. A return context does not
+    /// require its destination map to have a stored state yet.
     /// </summary>
     public void Validate()
     {
@@ -48,10 +62,18 @@
         {
             if (pair.Value is null || !string.Equals(pair.Key, pair.Value.MapId, StringComparison.Ordinal))
                 throw new InvalidDataException("WORLD_RUNTIME_MAP_KEY_MISMATCH");
+            if (string.IsNullOrWhiteSpace(pair.Key))
+                throw new InvalidDataException("WORLD_RUNTIME_MAP_ID_INVALID");
             pair.Value.ValidateStoredState();
         }
 
         if (!string.IsNullOrEmpty(CurrentMapId) && !Maps.ContainsKey(CurrentMapId))
             throw new InvalidDataException("WORLD_RUNTIME_CURRENT_MAP_MISSING");
+
+        foreach (var pair in ReturnContextByDestinationMapId)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value is null)
+                throw new InvalidDataException("WORLD_RUNTIME_RETURN_CONTEXT_INVALID");
+        }
     }
 }
